Shadow settings are only honoured once, when the scene starts. If shadows are ruled out at that moment, setting `enabled = true` on `ShadowRenderMgr` later switches the shaders to their shadow variant but never produces a shadow map. Changing quality or shadow-map size mid-scene has no effect, and disabling the component leaves its camera rendering.

Shadows should follow the current settings while the scene runs. Re-enabling should bring them up if allowed and otherwise fall back to off. A size or quality change should take effect, settings that rule shadows out should disable the component, and disabled shadows should cost no rendering.

All configuration happens in Start. It checks `graphicQuality` and `_isShadowEnabled`, looks for a DirectionalLightRender, and if any of these fails it sets `this.enabled = false` and returns. Unity calls Start only once per component, so nothing ever looks at those conditions again. `_isInitialized` stays false for the rest of the scene, and LateUpdate returns at its first check.

That matters because the component can be switched on from outside: the cheat code sets `Singleton<ShadowRenderMgr>.Instance.enabled = true`. After a Start that gave up, that assignment only runs OnEnable, which turns SHADOW_ON on and SHADOW_OFF off. Shaders then use their shadow variant while no map has been made and LateUpdate publishes nothing. This is worse than shadows being off, because the global state claims something that does not exist.

The opposite direction has its own gap. OnDisable only flips the two keywords. The camera that Start adds is a separate component on the same object and is explicitly enabled there, so it keeps drawing into `rtDepth` after this component is disabled. Turning shadows off therefore changes the picture but keeps the cost of the shadow pass.

Finally, the map is built from values read once: the size from `_ShadowMapSize`, and the format and replacement shader from comparing the quality with `_selfShadowQualityFilter`. If a player moves from a 1024 map to a 2048 one mid-scene, `resolution` still holds 1024 and the texture never changes. Lowering the quality below 1 does not switch shadows off either.

I split the work by how often it has to happen. Camera configuration stays a one-time job, but it moves into a method that reports whether it could complete, so both Start and a later re-enable can call it. Everything that depends on the quality settings goes into a second method that compares the live values with those the current map was built from. It returns immediately when they agree, so a steady frame costs a few comparisons.

An alternative is to have the quality code call into this class whenever a setting changes. That is cheaper per frame, but it needs cooperation from other files and fails silently if one caller forgets. Polling in LateUpdate keeps the responsibility here, where the map is owned. It assumes that reading `graphicQuality` and `qualityConfig` is cheap and that they change together, which is probably so but still has to be checked. If they change in different frames, the map may simply be built twice.

For the retry I use a flag that OnEnable sets and that Start or LateUpdate clears before trying. Without it, LateUpdate would attempt setup on every frame while uninitialised. The level light info is read without a null check, so a scene lacking it would throw each frame instead of once per attempt. Clearing the flag first keeps it to one attempt per enable. A failed attempt also leaves the camera component behind, so setup reuses an existing camera rather than adding a second.

The camera and the keywords should change together, so one helper sets both. OnEnable asks for output only if `rtDepth` exists, which means SHADOW_ON is no longer raised ahead of the map. On a normal scene load, the keyword goes on during Start instead of in OnEnable. I expect no visible difference, since Start runs before the first frame that draws this object's shadows.

A camera without a target texture draws to the screen, so order matters. Setup switches the camera off as soon as it is obtained, and it comes on only after a map has been assigned. When the settings rule shadows out mid-scene, LateUpdate disables the component first, which runs OnDisable synchronously, and then detaches and destroys the map. During a rebuild the target is briefly null, but the new texture is assigned in the same call, before any rendering.

Take a scene that starts with quality 0 and is raised to 1 with shadows enabled, after which `enabled` is set to true. Under the present code SHADOW_ON is set, `_isInitialized` is false, and every LateUpdate returns early. Under the new code OnEnable keeps SHADOW_OFF because there is no map, and the next LateUpdate runs setup, builds the map and publishes it. If the quality is still 0, that LateUpdate disables the component again and SHADOW_OFF remains.

Take a running scene whose size setting goes from 1024 to 2048. Today nothing happens. With the change, the next LateUpdate sees 1024 against 2048, destroys the old texture, creates a 2048 one and assigns it to the camera in that same frame. Crossing `_selfShadowQualityFilter` goes through the same path: from a lower tier up to MID, with the default filter, the target moves from RGB565 without depth to ARGB32 with a 16-bit depth buffer, and the replacement shader changes from `_shadowShader` to `_depthShader`.

Disabling the component by hand deliberately keeps the map. A quick toggle then resumes without reallocating, and the last texture and matrix still belong together if rendering occurs before the next LateUpdate. The price is that the memory stays in use while shadows are off by hand. When the settings themselves forbid shadows I release it, because low-quality devices are the ones that need that memory.

Preview state is left out of all this. A rebuild touches only the texture, the replacement shader and the culling mask, so an active preview keeps its target and light direction across a quality change. `UpdateShadowCaster_Characters` already reapplies the target and mask, so a rebuild calls it instead of repeating those lines. Its comment, the file header and the note on `_isInitialized` all describe a one-time Start and have to be reworded.

Tests in play mode should pin down the transitions: starting with shadows ruled out and enabling later, both with permitting and with forbidding settings; changing the size and checking the new texture's width; crossing the tier and checking the format; and disabling, then checking that the camera is off and SHADOW_OFF is set. One more case is worth having: an unchanged configuration must keep the same texture instance over several frames, since a faulty comparison would otherwise reallocate the map every frame unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Renders a shadow map for a directional light with an orthographic camera and publishes it to
- * shaders. Start configures the camera once from the quality config and level light info,
- * rendering only the unstatic-object layer with a replacement shader into rtDepth. Each LateUpdate
+ * shaders. Start, or a later re-enable if Start could not, configures the camera from the quality
+ * config and level light info, rendering only the unstatic-object layer with a replacement shader
+ * into rtDepth, which is rebuilt whenever the quality settings change. Each LateUpdate
  * places the camera 30 units behind the focus point along the light and publishes a matrix that
  * maps world positions into rtDepth's 0..1 texture space. A preview mode temporarily swaps the
  * target, light direction and LOD until RevertDefaultTarget restores them.
@@ -38,11 +39,20 @@
 
     private Vector3 _targetPos = Vector3.zero;
 
+    /// <summary>
+    /// Size and quality tier rtDepth was built with, compared with the live settings each frame.
+    /// </summary>
     private int resolution;
-
-    /// <summary>
-    /// False until Start completes; LateUpdate and the preview calls do nothing before then or
-    /// after OnDestroy.
+    private bool _isSelfShadowMap = false;
+
+    /// <summary>
+    /// Set by OnEnable so that the next LateUpdate retries, once, a setup that Start gave up.
+    /// </summary>
+    private bool _isSetupPending = false;
+
+    /// <summary>
+    /// False until SetupShadows completes; no shadow data is published and the preview calls do
+    /// nothing before then or after OnDestroy.
     /// </summary>
     private bool _isInitialized = false;
 
@@ -58,28 +68,41 @@
     // Use this for initialization
     protected void Start ()
     {
-        // Default size, replaced by the configured shadow-map size only when shadows are on.
-        resolution = 1024;
+        _isSetupPending = false;
         // Disabling here triggers OnDisable, which sets SHADOW_OFF, so shaders drop shadows on low
         // quality, when shadows are off, or when there is no directional light.
-        if((int)GraphicQualityManager.graphicQuality < 1 || !GraphicQualityManager.qualityConfig._isShadowEnabled)
+        if(!SetupShadows())
         {
             this.enabled = false;
-            return;
-        }
-        resolution = GraphicQualityManager.qualityConfig._ShadowMapSize;
+        }
+    }
+
+    /// <summary>
+    /// Configures the shadow camera and builds its map. Returns false when the quality settings
+    /// rule shadows out or the scene has no directional light.
+    /// </summary>
+    private bool SetupShadows()
+    {
+        if(!IsShadowAllowed())
+        {
+            return false;
+        }
         DirectionalLightRender d = FindObjectOfType<DirectionalLightRender>();
         if (d == null)
         {
-            this.enabled = false;
-            return;
+            return false;
         }
         dLightForward = d.transform.forward;
 
-        // Start reads _shadowLOD from this object directly, so the scene needs a LevelLightInfo.
+        // _shadowLOD is read from this object directly, so the scene needs a LevelLightInfo.
         _levelLightInfo = FindObjectOfType<LevelLightInfo>();
 
-        _shadowCamera = this.gameObject.AddComponent<Camera>();
+        if(_shadowCamera == null)
+        {
+            _shadowCamera = this.gameObject.AddComponent<Camera>();
+        }
+        // Stays off until the map exists; without a target texture it would draw to the screen.
+        _shadowCamera.enabled = false;
         _shadowCamera.orthographic = true;
         _shadowCameraTransform = _shadowCamera.transform;
         SetShadowLOD(_levelLightInfo._shadowLOD);
@@ -91,7 +114,6 @@
         _shadowCamera.useOcclusionCulling = false;
         _shadowCamera.transform.forward = dLightForward;
         _shadowCamera.transform.position = d.transform.position;
-        _shadowCamera.enabled = true;
         _shadowCamera.depth = -2;
         _shadowCamera.clearFlags = CameraClearFlags.SolidColor;
         _shadowCamera.backgroundColor = Color.white;
@@ -103,30 +125,6 @@
         }
         AddCameraCullingMask(_shadowCamera, EW_CAMERA_LAYER.UNSTATIC_OBJ);
 
-        if(_shadowcaster_characters_enabled)
-        {
-            // Quality at or above _selfShadowQualityFilter (MID by default) gets the depth shader
-            // with an ARGB32 target and a depth buffer; lower quality uses the shadow shader into
-            // RGB565 without depth.
-            if((int)GraphicQualityManager.graphicQuality >= (int)_selfShadowQualityFilter)
-            {
-                rtDepth = new RenderTexture(resolution, resolution, 16, RenderTextureFormat.ARGB32);
-                // Replacement draws only objects whose shaders carry the _shadowCasterTag tag; all
-                // other objects are skipped.
-                _shadowCamera.SetReplacementShader(_depthShader, _shadowCasterTag);
-            }
-            else
-            {
-                rtDepth = new RenderTexture(resolution, resolution, 0, RenderTextureFormat.RGB565);
-                _shadowCamera.SetReplacementShader(_shadowShader, _shadowCasterTag);
-            }
-            rtDepth.name = "depth";
-            rtDepth.filterMode = FilterMode.Point;
-            rtDepth.generateMips = false;
-            rtDepth.wrapMode = TextureWrapMode.Clamp;
-            rtDepth.hideFlags = HideFlags.HideAndDontSave;
-        }
-
         correction = Matrix4x4.identity;
         // Correction maps clip space -1..1 to texture space 0..1 on each axis: x' = 0.5x + 0.5, so
         // -1 becomes 0 and 1 becomes 1.
@@ -138,51 +136,140 @@
 
         _targetPos = CameraController.Instance.FocusLastFrame;
        
+        RefreshShadowMap();
+
+        _isInitialized = true;
+        return true;
+    }
+
+    private bool IsShadowAllowed()
+    {
+        return (int)GraphicQualityManager.graphicQuality >= 1 && GraphicQualityManager.qualityConfig._isShadowEnabled;
+    }
+
+    /// <summary>
+    /// Rebuilds rtDepth when it is missing or no longer matches the current quality settings.
+    /// </summary>
+    private void RefreshShadowMap()
+    {
+        int size = GraphicQualityManager.qualityConfig._ShadowMapSize;
+        bool isSelfShadow = (int)GraphicQualityManager.graphicQuality >= (int)_selfShadowQualityFilter;
+        bool isCurrent = rtDepth != null && resolution == size && _isSelfShadowMap == isSelfShadow;
+        if(!_shadowcaster_characters_enabled || isCurrent)
+        {
+            return;
+        }
+        ReleaseShadowMap();
+        resolution = size;
+        _isSelfShadowMap = isSelfShadow;
+
+        // Quality at or above _selfShadowQualityFilter (MID by default) gets the depth shader
+        // with an ARGB32 target and a depth buffer; lower quality uses the shadow shader into
+        // RGB565 without depth.
+        if(_isSelfShadowMap)
+        {
+            rtDepth = new RenderTexture(resolution, resolution, 16, RenderTextureFormat.ARGB32);
+            // Replacement draws only objects whose shaders carry the _shadowCasterTag tag; all
+            // other objects are skipped.
+            _shadowCamera.SetReplacementShader(_depthShader, _shadowCasterTag);
+        }
+        else
+        {
+            rtDepth = new RenderTexture(resolution, resolution, 0, RenderTextureFormat.RGB565);
+            _shadowCamera.SetReplacementShader(_shadowShader, _shadowCasterTag);
+        }
+        rtDepth.name = "depth";
+        rtDepth.filterMode = FilterMode.Point;
+        rtDepth.generateMips = false;
+        rtDepth.wrapMode = TextureWrapMode.Clamp;
+        rtDepth.hideFlags = HideFlags.HideAndDontSave;
+
+        UpdateShadowCaster_Characters();
+        SetShadowOutput(true);
+    }
+
+    private void ReleaseShadowMap()
+    {
+        if(_shadowCamera != null)
+        {
+            _shadowCamera.targetTexture = null;
+        }
+        Destroy(rtDepth);
+        rtDepth = null;
+        // Shaders must not keep pointing at the destroyed texture.
+        Shader.SetGlobalTexture("_DepthTexture", null);
+    }
+
+    /// <summary>
+    /// Switches the shadow camera and the global shader keywords together.
+    /// </summary>
+    private void SetShadowOutput(bool isOn)
+    {
+        if(_shadowCamera != null)
+        {
+            _shadowCamera.enabled = isOn;
+        }
+        Shader.EnableKeyword(isOn ? "SHADOW_ON" : "SHADOW_OFF");
+        Shader.DisableKeyword(isOn ? "SHADOW_OFF" : "SHADOW_ON");
+    }
+
+    private void SetShadowLOD(ShadowLOD _shadowLOD)
+    {
+        // Orthographic half-height per level type: 8 for battle, 12 for town, 5 for boss battle
+        // and 1 for preview; any other value leaves the size unchanged.
+        switch(_shadowLOD)
+        {
+            case ShadowLOD.Battle:
+                _shadowCamera.orthographicSize = 8.0f;
+                break;
+            case ShadowLOD.Town:
+                _shadowCamera.orthographicSize = 12f;
+                break;
+            case ShadowLOD.BossBattle:
+                _shadowCamera.orthographicSize = 5f;
+                break;
+            case ShadowLOD.Preview:
+                _shadowCamera.orthographicSize = 1;
+                break;
+            default:
+                break;
+        }
+    }
+
+    private void UpdateShadowCaster_Characters()
+    {
+        // Points the camera at the current rtDepth and reapplies the unstatic-object-only mask.
         _shadowCamera.targetTexture = rtDepth;
         _shadowCamera.cullingMask = 0;
         AddCameraCullingMask(_shadowCamera, EW_CAMERA_LAYER.UNSTATIC_OBJ);
-
-        _isInitialized = true;
-    }
-
-    private void SetShadowLOD(ShadowLOD _shadowLOD)
-    {
-        // Orthographic half-height per level type: 8 for battle, 12 for town, 5 for boss battle
-        // and 1 for preview; any other value leaves the size unchanged.
-        switch(_shadowLOD)
-        {
-            case ShadowLOD.Battle:
-                _shadowCamera.orthographicSize = 8.0f;
-                break;
-            case ShadowLOD.Town:
-                _shadowCamera.orthographicSize = 12f;
-                break;
-            case ShadowLOD.BossBattle:
-                _shadowCamera.orthographicSize = 5f;
-                break;
-            case ShadowLOD.Preview:
-                _shadowCamera.orthographicSize = 1;
-                break;
-            default:
-                break;
-        }
-    }
-
-    private void UpdateShadowCaster_Characters()
-    {
-        // Reapplies the target texture and the unstatic-object-only mask that Start set.
-        _shadowCamera.targetTexture = rtDepth;
-        _shadowCamera.cullingMask = 0;
-        AddCameraCullingMask(_shadowCamera, EW_CAMERA_LAYER.UNSTATIC_OBJ);
     }
 
     // Update is called once per frame
     void LateUpdate ()
     {
+        if(_isSetupPending)
+        {
+            // Cleared before the attempt, so a failing setup is tried once per enable.
+            _isSetupPending = false;
+            if(!_isInitialized && !SetupShadows())
+            {
+                this.enabled = false;
+                return;
+            }
+        }
         if(!_isInitialized)
         {
             return;
         }
+        if(!IsShadowAllowed())
+        {
+            // OnDisable runs within this assignment, so the camera is off before it loses its
+            // target.
+            this.enabled = false;
+            ReleaseShadowMap();
+            return;
+        }
+        RefreshShadowMap();
         UpdateTransform();
         
         UpdateMatrix();
@@ -259,30 +346,26 @@
 
     void OnEnable()
     {
-        // Keywords are global, so every shader's shadow variant follows this component's enabled
-        // state.
-        Shader.EnableKeyword("SHADOW_ON");
-        Shader.DisableKeyword("SHADOW_OFF");
+        _isSetupPending = true;
+        // Keywords are global, so shaders use their shadow variant only while this component is
+        // enabled and has a map; without one, RefreshShadowMap turns the output on later.
+        SetShadowOutput(rtDepth != null);
     }
 
     void OnDisable()
     {
-        Shader.EnableKeyword("SHADOW_OFF");
-        Shader.DisableKeyword("SHADOW_ON");
+        // The map is kept, so enabling again resumes without rebuilding it.
+        SetShadowOutput(false);
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        Destroy(rtDepth);
-        rtDepth = null;
-
-        // Clears the globals that LateUpdate set, so shaders stop pointing at the destroyed
-        // texture.
-        Shader.SetGlobalTexture("_DepthTexture", null);
+        SetShadowOutput(false);
+        ReleaseShadowMap();
+
+        // Clears the other texture global that LateUpdate set.
         Shader.SetGlobalTexture("_ShadowBorder", null);
-        Shader.EnableKeyword("SHADOW_OFF");
-        Shader.DisableKeyword("SHADOW_ON");
         _isInitialized = false;
     }
 }
